When the remembered folder has since been deleted, renamed or sits on an unplugged drive, the open dialog is still pointed at it and the caller's own starting folder is ignored. The dialog should then start in the caller's folder, so users land somewhere useful.

The constructor picks the starting folder with one test: if usingStoredDirectory is true and graphicWindow.currentDirectory is not null, the stored path goes into InitialDirectory, otherwise initialDirectory does. Not null only says that some folder was remembered once, not that it is still there. A path to a vanished folder passes the test, so the caller's folder is never considered. The system dialog probably then opens wherever it sees fit, which is neither of the two folders the program meant.

The cure is to ask whether the stored folder exists at the moment it is chosen, and to let the existing else branch do its work when it does not. I prefer this to clearing currentDirectory: save dialogs read the same stored folder, and a removable drive may come back. Climbing to the nearest surviving parent is another option, but a parent can be as vague as a drive root, while callers pass a deliberate folder such as Media under the startup path.

Suppose currentDirectory is E:\Models, the drive is unplugged, and initialDirectory is C:\App\Media. Today InitialDirectory becomes E:\Models; afterwards it becomes C:\App\Media. With E:\Models present, both give E:\Models. An empty stored string also changes: it is assigned as it stands today, and will now give way to the caller's folder, since Directory.Exists returns false for it. That method returns false rather than throwing for malformed or inaccessible paths, so no extra error handling is needed. An unreachable network share may make the check slow, which I accept.

The order of the test matters: usingStoredDirectory must still be evaluated first, so that graphicWindow is not touched when it is false. The comment there has to describe the new condition too. A test should pin down a stored folder that exists, one deleted beforehand, a null one, and usingStoredDirectory false with a null graphicWindow at construction.

@@ -44,7 +44,8 @@
 			openFileDialog = new OpenFileDialog();
 			// graphicWindow is read here only when usingStoredDirectory is true. ShowDialog needs
 			// it to be non-null once OK is pressed.
-			if (usingStoredDirectory && graphicWindow.currentDirectory != null) {
+			// A stored directory that is gone by now gives way to initialDirectory.
+			if (usingStoredDirectory && StoredDirectoryExists()) {
 				openFileDialog.InitialDirectory = graphicWindow.currentDirectory;
 			} else {	
 				openFileDialog.InitialDirectory = initialDirectory;
@@ -53,6 +54,19 @@
 			openFileDialog.FilterIndex = filterIndex;
 			openFileDialog.RestoreDirectory = restoreDirectory;
 			openFileDialog.Multiselect = multiselect;
+		}
+
+		/// <summary>
+		/// True if a directory has been stored and can still be opened. It may have been deleted
+		/// or renamed since it was stored, or its drive may have been removed.
+		/// The stored value is left alone, because the drive can come back.
+		/// </summary>
+		private bool StoredDirectoryExists() {
+			string storedDirectory = graphicWindow.currentDirectory;
+			if (storedDirectory == null) {
+				return false;
+			}
+			return Directory.Exists(storedDirectory);
 		}
 
 		public DialogResult ShowDialog() {
